The controller works out the world-space height and width of the camera's view, but other scripts have no way to read them or to learn that a rotation has altered them. Anything laid out against the view has to repeat the work. Let other scripts read the current size, and tell interested ones when an orientation change gives a different size. Sizing itself should stay as it is.

The component stores its results in height and width, and both fields are private. Another script holding a reference to this component can reach _targetCam but not the two numbers the component exists to maintain. A script that places a background or an edge marker therefore has to derive the size again and do its own polling of Screen.orientation, with the risk of disagreeing with this one.

Making the fields public would be the shortest way out, but then any script could overwrite them, and a public float also becomes a serialized inspector value. I prefer two read-only properties over the existing fields. Reading alone is not enough, though: a script that lays itself out once would have to compare the size every frame to notice a rotation. Update already detects that moment by comparing the stored orientation with Screen.orientation, so an event raised there costs listeners nothing between rotations. It carries width first and then height, and its documentation has to say so because both arguments are floats.

The event should mean that the size differs, not merely that the device turned. A turn from one landscape to the other normally yields the same numbers, and the existing comment says that other orientations keep the previous sizes. So I remember both values on entering the orientation block and compare them once the new ones are settled. Suppose the stored size is about 17.78 wide and 10 high, and a rotation leaves it at 5.625 by 10. Today the private fields change and nobody hears of it; afterwards listeners receive 5.625 and 10, and the properties return the same pair. If the rotation leaves 17.78 by 10 in place, the orientation is still recorded and nothing is raised. Exact float comparison suits this, since the question is whether the stored values moved at all.

Order matters at the end of the block. The new orientation has to be stored before listeners run; otherwise a listener that throws would leave the old orientation in place, and the block would run again on the next frame. That makes the remark about storing it at the end slightly wrong, so I reword it. With no subscribers the delegate is null and must be skipped.

There are limits worth documenting. The properties hold meaningful values only after Awake, and they reflect the latest calculation, so altering the camera's orthographicSize without a rotation does not refresh them or raise anything. Start is a safe place for a first read. A test should pin down that a size-changing rotation raises the event exactly once with width before height, that the properties already agree with the arguments inside the handler, and that a rotation with an unchanged size stays silent.

@@ -14,6 +14,28 @@
     private ScreenOrientation orientation;
     private float height;
     private float width;
+
+    /// <summary>
+    /// World-space height of the view, as computed in Awake or at the last orientation change.
+    /// </summary>
+    public float ViewHeight
+    {
+        get { return height; }
+    }
+
+    /// <summary>
+    /// World-space width of the view, as computed in Awake or at the last orientation change.
+    /// </summary>
+    public float ViewWidth
+    {
+        get { return width; }
+    }
+
+    /// <summary>
+    /// Raised with the new width and height, in that order, when an orientation change has altered
+    /// either of them. Not raised for the first computation in Awake.
+    /// </summary>
+    public event System.Action<float, float> ViewSizeChanged;
 
     void Start()
     {
@@ -47,10 +69,12 @@
 
     void Update()
     {
-        // Orientation is polled every frame; storing it at the end makes this block run once per
-        // change.
+        // Orientation is polled every frame; storing it once the sizes are settled, before
+        // listeners are told, makes this block run once per change.
         if (orientation != Screen.orientation)
         {
+            float previousHeight = this.height;
+            float previousWidth = this.width;
             int origin_height = Screen.height;
             int origin_width = Screen.width;
 
@@ -99,6 +123,15 @@
             }
             // Other orientations keep the previous sizes but are still recorded.
             orientation = Screen.orientation;
+
+            if (this.height != previousHeight || this.width != previousWidth)
+            {
+                System.Action<float, float> handler = ViewSizeChanged;
+                if (handler != null)
+                {
+                    handler(this.width, this.height);
+                }
+            }
         }
     }
 }
